The analytics tracker can send Install and Upgrade lifecycle hits, but it cannot tell which one applies. The caller has to know whether this is a first run and which version ran before, and the tracker keeps no record of that between runs. As a result, an upgrade either goes unreported or the app has to keep its own version bookkeeping. The tracker should remember the version that last reported its lifecycle. With one call, it should send Install on a first run, send Upgrade with the earlier version when the version changed, and send nothing when the version is unchanged. Each change should be reported only once.

The tracker already has everything needed to describe an install or an upgrade. SendInstallHitAsync sends Lifecycle / Install. SendUpgradeHitAsync takes upgradeFromVersion and sends it as the label. CurrentVersion holds the running version. What it lacks is memory of the previous run. Initialize stores only the ClientID under the TubeSaver key in HKEY_CURRENT_USER, so the tracker cannot tell a first run from an upgrade. Every caller therefore has to keep its own record of the last version and pick the right method. Nothing in the program appears to do that today: the only call I know of sends download hits.

I want the tracker to remember the version itself. The file already has registry helpers that fail quietly. ReadRegistryValue returns an empty string for a missing key, a missing value or any exception. WriteRegistryValue creates the TubeSaver subkey when needed and swallows failures. A second value next to ClientID, named by a constant LastVersionValueName ("LastVersion"), fits that storage without touching the stored ClientID format.

I considered letting Initialize both read and write the version. That would record a version that was never reported: if the app exited before sending, the upgrade would be lost for good. Instead, Initialize only reads the stored value into a new public PreviousVersion property. A new method, SendInstallOrUpgradeHitAsync, decides what to send and records CurrentVersion afterwards. Recording happens after the awaited send returns. If SendHit throws, the version is not recorded and the next run tries again.

The decision itself is small. When PreviousVersion equals CurrentVersion under an ordinal comparison, nothing is sent and the method returns null. When PreviousVersion is empty, it awaits SendInstallHitAsync. Otherwise it awaits SendUpgradeHitAsync(PreviousVersion). Reusing those two methods keeps the category, action and label exactly as they are, so nothing new appears on the analytics side. They also still build their payloads through GenerateEventTackingData and the shared groups.

Returning null for "nothing to report" is a deliberate choice, and the XML comment states it. The other Send methods always return the SendingHitResult of an actual hit. Inventing a result for a hit that was never sent would be misleading. Callers that ignore the result, like the existing download call, are unaffected either way.

Existing users are the edge case. Anyone who ran an earlier version has a ClientID in the registry but no LastVersion value, because no earlier version wrote one. A plain "empty means first run" rule would count every such user as a new Install on their first run of this version. To avoid that, Initialize checks whether a ClientID was already stored before GenerateRandomClientID can create one. If the version is missing but a ClientID existed, PreviousVersion becomes the constant UnknownPreviousVersion ("Unknown"). That user is then reported as an Upgrade with the label "Unknown". The check must come before GenerateRandomClientID, because that method writes a fresh GUID when none is stored and would erase the distinction. Reading "ClientID" a second time costs one extra registry access per Initialize, which is negligible.

Some examples. On a clean machine with no TubeSaver key and CurrentVersion "1.3", there is no stored ClientID and ReadRegistryValue returns "" for LastVersion, so PreviousVersion stays empty. The new method sends Lifecycle / Install and then writes "1.3".

For a user whose registry holds ClientID and LastVersion "1.2", running "1.3" gives PreviousVersion "1.2". The method sends Lifecycle / Upgrade / 1.2, exactly what SendUpgradeHitAsync("1.2") sends today, and then stores "1.3". On the next start, PreviousVersion reads "1.3", matches CurrentVersion, and the method returns null without a hit.

For a user with a ClientID but no LastVersion, the result is Lifecycle / Upgrade / Unknown.

A private helper, RecordCurrentVersion, writes CurrentVersion through WriteRegistryValue and sets PreviousVersion to CurrentVersion in memory. Updating memory matters: a second call to the new method in the same run then finds the versions equal and reports nothing. Without that, a repeated call would send the Install or Upgrade again. If the registry write fails silently, memory still prevents a duplicate in this run. The next run would read no LastVersion, see the saved ClientID, and report Upgrade / Unknown. That is a reasonable outcome for an environment where the registry cannot be written.

Calling Initialize again re-reads the stored value. After a successful record it finds CurrentVersion, so the existing note that a second Initialize rebuilds the groups and tracker stays true and gains no surprise.

CleanLocalSavedClientID removes only the ClientID, and I leave it that way. Clearing the version too would turn a client ID reset into a fake install, which is not what that method is for. I also leave SendUninstallHitAsync alone. Deleting the stored version on uninstall would still leave the ClientID behind, and a reinstall would then report Upgrade / Unknown rather than Install. That behaviour is no better than keeping the version, so touching uninstall buys nothing.

Nothing existing changes behaviour. The old SendInstallHitAsync and SendUpgradeHitAsync keep their signatures and payloads for callers that manage versions themselves. The new PreviousVersion property and the new public method are additive. The download call continues to compile and send the same hit. The file header comment needs one more sentence so it describes the version bookkeeping alongside the ClientID. The constants get short XML comments in the same style as the other fields.

A test should pin down the three outcomes:
- An empty registry yields Install and then stores CurrentVersion.
- A stored "1.2" with CurrentVersion "1.3" yields Upgrade labelled "1.2" and then stores "1.3".
- Equal versions yield null and no hit.

It should also cover a stored ClientID without a LastVersion, which must produce Upgrade / Unknown rather than Install. And it should check that a second call in the same run returns null even when the registry write is made to fail.

@@ -5,7 +5,9 @@
  * with a custom User-Agent header. Each Send method then builds a new payload and passes it to
  * HitsTracker.SendHit with the GET method. Event payloads reuse the groups stored in
  * _eventTrackingData, while exception hits rebuild every group. Registry and screen-query failures
- * are swallowed and yield empty strings.
+ * are swallowed and yield empty strings. Initialize also reads the version recorded by the last run
+ * that reported its lifecycle, so SendInstallOrUpgradeHitAsync can report a first run or a version
+ * change once and then record the current version next to the client ID.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,18 @@
     public sealed class TubeSaverGAHitsTracker
     {
         private static readonly TubeSaverGAHitsTracker _gaHitTracker = new TubeSaverGAHitsTracker();
+
+        /// <summary>
+        /// Registry value, next to ClientID under the TubeSaver key, holding the version whose
+        /// install or upgrade was last reported.
+        /// </summary>
+        private const string LastVersionValueName = "LastVersion";
+
+        /// <summary>
+        /// Upgrade label used when an earlier run left a client ID but no recorded version.
+        /// </summary>
+        private const string UnknownPreviousVersion = "Unknown";
+
         /// <summary>
         /// Set only by Initialize; every Send method awaits SendHit on it.
         /// </summary>
@@ -82,6 +96,13 @@
         /// </summary>
         public string CurrentVersion { get; private set; }
 
+        /// <summary>
+        /// The version recorded by the last run that reported its lifecycle, read by Initialize.
+        /// Empty on a first run, "Unknown" when a client ID was saved by a run that recorded no
+        /// version, and equal to CurrentVersion once the change has been reported.
+        /// </summary>
+        public string PreviousVersion { get; private set; }
+
         private TubeSaverGAHitsTracker()
         {
         }
@@ -106,6 +127,35 @@
             // Upgrade / 1.2.
             var eventTrack = GenerateEventTackingData(EventCategory.Lifecycle, "Upgrade", upgradeFromVersion);
             return await _hitsTracker.SendHit(SendMethod.Get, eventTrack);
+        }
+
+        /// <summary>
+        /// Compares PreviousVersion with CurrentVersion. Sends an Install hit on a first run, or an
+        /// Upgrade hit labelled with the previous version when the version changed, then records
+        /// CurrentVersion so the same change is reported only once. Returns null without sending
+        /// anything when the version is unchanged.
+        /// </summary>
+        public async Task<SendingHitResult> SendInstallOrUpgradeHitAsync()
+        {
+            if (string.Equals(PreviousVersion, CurrentVersion, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            SendingHitResult result;
+            if (string.IsNullOrEmpty(PreviousVersion))
+            {
+                result = await SendInstallHitAsync();
+            }
+            else
+            {
+                result = await SendUpgradeHitAsync(PreviousVersion);
+            }
+
+            // Recorded only after the send returned, so a send that throws is retried on the
+            // next run.
+            RecordCurrentVersion();
+            return result;
         }
 
         public async Task<SendingHitResult> SendStartWithAutoBootHitAsync()
@@ -230,6 +280,15 @@
             }
 
             CurrentVersion = currentVersion;
+
+            // The stored ClientID is checked before GenerateRandomClientID can create one, so a
+            // user who ran a version that recorded no version yet is told apart from a first run.
+            var hadSavedClientID = !string.IsNullOrEmpty(ReadRegistryValue("ClientID"));
+            PreviousVersion = ReadRegistryValue(LastVersionValueName);
+            if (string.IsNullOrEmpty(PreviousVersion) && hadSavedClientID)
+            {
+                PreviousVersion = UnknownPreviousVersion;
+            }
 
             // ClientID and TrackingID are set before InitBaseParameters because it puts both into
             // the shared groups.
@@ -258,6 +317,17 @@
             // Only the stored value is removed; the ClientID in memory is unchanged until
             // Initialize runs again, which then generates a new ID.
             DeleteRegistryValue("ClientID");
+        }
+
+        /// <summary>
+        /// Saves CurrentVersion under the TubeSaver key so the next run compares against it, and
+        /// updates PreviousVersion so a repeated check in this run reports nothing, even if the
+        /// registry write fails silently.
+        /// </summary>
+        private void RecordCurrentVersion()
+        {
+            WriteRegistryValue(LastVersionValueName, CurrentVersion);
+            PreviousVersion = CurrentVersion;
         }
 
         private void GenerateRandomClientID()
